When a survey test's answer list no longer lines up with the wizard, the helper that feeds the answers fails without saying which answer went wrong. The lists are long and positional, so finding the spot means counting by hand. A text answer that fits no option, or an answer left over after the survey has finished, should fail with its position, its text and, where relevant, the options on offer.

The Answer helper walks its arguments and hands each one to the survey. A string is matched against the start of an option label through First, and anything else is unboxed to double? and passed to Enter. When no label matches, First throws an InvalidOperationException that only says the sequence has no matching element. It carries neither the position in the list nor the text that failed nor the labels the step offers. Since the answers are positional, one inserted or moved step shifts everything after it, and this is the failure such a change is most likely to produce.

With Answer("Насос", "Такого варианта нет"), the present lines fail at the second answer with that bare message. Under the new lines the failure reads "Ответ 2 «Такого варианта нет» не подходит к шагу, варианты:" followed by the labels of that step, one of which starts with "Не знаю". That shows at a glance whether the list has slipped or a label has been reworded. Positions count from one, because that is how someone counts along an argument list.

The opposite slip is a list that is too long. Today an answer given to a finished survey goes straight to run.Current or Enter, and what happens then depends on SurveyRun, which still has to be checked. I ask run.Done before each answer instead, so the full pump list with one more "Да" at the end fails as answer 17 with "лишний: мастер уже завершён". This relies on Done becoming true only after the final step, which is probably what it means, given that the tests assert it once their lists run out. A skipped answer is null and would print as nothing, so the message shows the word "пропуск" for it.

I collect the matches into a list and check its count, rather than use FirstOrDefault with a null check, because that makes no assumption about whether an option is a class or a struct. The first match is still the one chosen, so valid lists take the same route as before. I do not demand a unique match: a short answer such as "Да" may be the start of several labels, and refusing that would be a new rule rather than a clearer message. A number that lands on a choice step still goes to Enter as it does now, since nothing here shows how a step declares which kind of answer it expects. Using xUnit assertions makes the problem appear as a test failure with a message, and no separate exception type is needed.

One test should pin both failures. For the mismatch it checks the position, the rejected text and a label known to be on offer; for the overlong list it checks the position and the word "лишний". It compares fragments and not whole messages, because xUnit may append its own expected and actual lines, and the complete set of labels belongs to the wizard and may change for good reasons.

@@ -19,11 +19,20 @@
     private static SurveyRun Answer(params object?[] answers)
     {
         var run = new SurveyRun();
-        foreach (var a in answers)
+        for (var i = 0; i < answers.Length; i++)
         {
-            // First throws if no option label starts with the text. A non-string answer is unboxed
-            // to double?, so numbers must be written as doubles, such as 380.0, or as null.
-            if (a is string label) run.Choose(run.Current.Options.First(o => o.Label.StartsWith(label)));
+            var a = answers[i];
+            Assert.False(run.Done, $"Ответ {i + 1} «{a ?? "пропуск"}» лишний: мастер уже завершён");
+            // The first option whose label starts with the text is chosen; with none, the failure
+            // names the answer and the labels on offer. A non-string answer is unboxed to double?,
+            // so numbers must be written as doubles, such as 380.0, or as null.
+            if (a is string label)
+            {
+                var matches = run.Current.Options.Where(o => o.Label.StartsWith(label)).ToList();
+                var offered = string.Join("; ", run.Current.Options.Select(o => o.Label));
+                Assert.True(matches.Count > 0, $"Ответ {i + 1} «{label}» не подходит к шагу, варианты: {offered}");
+                run.Choose(matches[0]);
+            }
             else run.Enter((double?)a);
         }
         return run;
@@ -68,6 +77,20 @@
         Assert.DoesNotContain(writes, w => w.StartsWith("63.05"));
         Assert.Equal((CtrlKind.Panel, SpdKind.Panel, false, false), run.Wiring());
         Assert.Equal(ApplicationKind.Pump, run.Kind);
+    }
+
+    [Fact]
+    public void MisplacedSurveyAnswerIsNamedInTheFailure()
+    {
+        // No option of the second step starts with this text; "Не знаю" is one of those offered.
+        var mismatch = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("Насос", "Такого варианта нет"));
+        Assert.Contains("Ответ 2 «Такого варианта нет»", mismatch.Message);
+        Assert.Contains("Не знаю", mismatch.Message);
+
+        // The complete pump list has 16 answers, so the last "Да" has no step left.
+        var extra = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("Насос", "Не знаю", null, null, null, null, null,
+            "Простой", "Нет", "Кнопками на самом приводе", "С панели", null, 300.0, 10.0, 10.0, "Включить", "Да"));
+        Assert.Contains("Ответ 17 «Да» лишний", extra.Message);
     }
 
     [Fact]
